A measurement's delay can only be read and set in milliseconds, although its sample rate is already held beside it. Anyone working in whole samples has to do the conversion and repeat it whenever the rate changes. Please add a bindable DelayInSamples property that can be read and set and that announces changes to either value. Existing millisecond behaviour should stay as it is.

The Delay setter stores its value and raises a property change for "Delay", and that is the only form in which the delay is offered. The SampleRate setter stores the rate and raises nothing. Both numbers needed for a sample count therefore sit in the same object, yet a consumer has to combine them itself and gets no signal when a new rate makes its result stale. A view showing samples would go wrong silently after a rate change.

I want the count derived on demand from _delay and _sampleRate, not kept in a third field. A stored count would have to be refreshed from two setters and could drift from the millisecond value. The millisecond value stays the master: when the rate changes, the delay in time is unchanged and only the sample count moves. Writing DelayInSamples goes through the Delay setter, so both notifications come from one place, "Delay" first and then "DelayInSamples", after the field is updated.

With a delay of 2.5 and a rate of 48000, today a reader gets 2.5 and must work out 120; the new property returns 120. If the rate then becomes 96000, nothing is announced at present, whereas now "DelayInSamples" is raised and reads 240. In the other direction, assigning 441 samples at 44100 sets Delay to 10. Half samples need a stated rule: 5 mSec at 44100 is 220.5 samples, which the default rounding would turn into 220, so I round away from zero and get 221. The arithmetic is done in double because a float product would lose precision on long delays.

The awkward case is a rate that has not been set, where _sampleRate is still 0. Reading then gives 0, and assigning is ignored, because dividing by zero would put an infinity or NaN into the delay. Throwing would be harsher than a bound view deserves, since the rate probably arrives later than the object is created. I leave SampleRate without a notification of its own, as that is a separate behaviour nobody needs for this. The only things existing listeners can notice are a second event after each Delay assignment and a single event after each SampleRate assignment; handlers that check the property name are unaffected. Like "Delay", it is raised on every assignment, even when the value is the same.

PMMeasurementModule binds IMeasurementParam to this class, so code holding only the interface will not see the new member at compile time; a data binding that resolves against the object itself probably will. Extending the interface can follow if typed callers want it. Tests should pin the 120 and 240 readings, the 221 rounding case, the round trip from 441 samples to 10 and back, the zero reading and ignored assignment without a rate, and the names and order of the events raised by each setter.

@@ -72,8 +72,36 @@
             {
                 this._delay = value;
                 OnPropertyChanged("Delay");
-            }
-        }
+                OnPropertyChanged("DelayInSamples");
+            }
+        }
+
+        /// <summary>
+        /// Value of the delay in whole samples at the current sample rate, derived from the
+        /// value in mSec. Reads 0 while no sample rate has been set.
+        /// </summary>
+        public int DelayInSamples
+        {
+            get
+            {
+                if (_sampleRate <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Round(_delay * (double)_sampleRate / 1000.0, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // Samples have no length in time without a sample rate, so the channel keeps
+                // its previous delay in that case.
+                if (_sampleRate > 0)
+                {
+                    Delay = (float)(value * 1000.0 / _sampleRate);
+                }
+            }
+        }
+
         /// <summary>
         /// Whether delay tracking is turned on for this channel.
         /// </summary>
@@ -128,6 +156,8 @@
             set
             {
                 _sampleRate = value;
+                // The delay in mSec stays the same, but it now spans a different number of samples.
+                OnPropertyChanged("DelayInSamples");
                 
             }
         }
